The library tests check what the pools, the tagged task list, lazy creation and the observable collection do once, but never what they do when used over and over, which is how the program drives them on every frame or item. A pool that stops handing back returned instances, a task list that no longer reuses freed slots, a lazy object that reruns its factory, or a collection that stacks a handler each time an item is re-added would still pass. The suite should fail when any of these hot paths starts allocating or doing extra work on every pass.

The existing cases each take one step through a helper. The pool test rents two lists, returns them and checks Count and that the first is handed back. The task list test adds a few items, flags one and removes it, then adds one more. The lazy object test converts it once. The observable collection test adds two items, removing one and clearing the other. All of that is correct, but it stops at the first round, and the reason these helpers exist is to be cheap in the rounds after that. The tests already have the instruments for this. CountingPool counts CreateInstance and OnClear calls, TagTaskList exposes Count and CountHistoryMax, the lazy object test counts factory calls, and RelayingCollection records every relayed change. I only have to drive each helper through many rounds and read those counters at the end.

For the pool I want two properties. The first is that a rent followed by a return, repeated, never creates again. I use CountingPool with capacity 1, rent once and return, then loop a thousand times, renting, asserting the instance is the first one, and returning it. At the end Created must be 1 and Count 1. Today's code already says nothing against this, and the pool test's comment already relies on a returned instance coming back on the next rent. I also assert Cleared is 0. The dispose test's comment says Dispose runs OnClear on the two held instances and expects Cleared to be 2, so Return probably does not call OnClear itself. If it did, that test would see four. A loop that starts clearing on every return is exactly the extra per-pass work I want to catch.

The second pool property is that a burst does not grow the pool beyond its capacity and that what it keeps is really reused. With CountingPool(4), eight rents from the empty pool create eight lists. Returning all eight keeps four, the same way capacity 1 kept one and dropped the second in the first test. Four more rents must leave Created at 8 and Count at 0, and a fifth rent must create the ninth. This pins down both halves: memory held stays bounded, and held instances replace allocation.

For TagTaskList the weakness in the current test is that slot reuse is seen only once. I give the list capacity 1 so that it cannot hide anything. Each of a hundred cycles adds an item under IMove and IDraw, visits IDraw, records the value, flags the item through SetRemoveFlag inside ForEach the way the existing test does, and calls RemoveFlaggedItems. If the freed slot were not handed out again, the second AddItem would return false, because the existing test shows the list refusing items once it is full. After each removal Count must be 0. Across the whole run CountHistoryMax must stay at 1, which I read as the highest Count reached. The existing test ends with Count and CountHistoryMax both at 2, so this reading probably holds. I capture the loop index in a local before handing it to the initializer, so each cycle's value is the one the visit sees.

For DelayInitObject the present test converts once and reads Instance once, then checks one factory call. That would not catch an implementation that caches the value for Instance but builds a new one on every implicit conversion. I use a List<int> factory rather than a string so that Assert.Same is meaningful: a fresh list would be a different reference, whereas equal strings might be interned. A hundred conversions and Instance reads must all return the first object, and calls must end at 1. This assumes the implicit conversion is declared for any T, which the string case probably shows it is.

For ObservableItemCollection the costly failure is a leak. If Add subscribes to PropertyChanged but Remove leaves the subscription in place, or subscribes twice, every later change on that item runs the handler once per past cycle. The work per change then grows without bound, and the relayed list shows duplicates. The existing test removes an item once and checks that later changes are not relayed, which catches a missing unsubscribe but not stacked subscriptions that cancel out unevenly. I add and remove one NotifyString a hundred times, add it a last time and set its Value to "b". Relayed must be exactly ["b"].

To make the examples concrete: in the pool loop, after round one Created is 1, and under a regression that dropped returned instances it would be 1001 by the end. That is one list per pass, and Assert.Same fails on the first iteration. In the collection case, a handler that survives each Remove would leave Relayed holding "b" a hundred and one times instead of once.

I keep each scenario in its own Fact placed next to the test it extends rather than folding loops into the existing tests. The existing tests read as step-by-step stories with comments explaining each step, and a loop inside them would blur which assertion belongs to which claim. I also keep the loop counts small, a thousand at most. These tests are about counts, not timings, so measuring elapsed time with Debug.MeasureTime would only make them flaky without adding anything the counters do not already prove.

Each new test opens with a short comment in the file's style saying what the loop shows and why the expected numbers follow. The header comment gains a sentence explaining that the loop tests repeat per-frame or per-item calls. Nothing in the existing tests changes. No assertion is dropped or loosened, and the helper classes CountingPool, TaskItem and RelayingCollection are reused as they stand.

Two edge cases are worth stating. Renting inside Enumerable.Range(...).Select is lazy, so I force it with ToArray before returning anything; otherwise the rents would interleave with returns and the counts would differ. The burst test also relies on Rent taking from held instances before creating new ones, which the first pool test already asserts for capacity 1.

What these tests pin down is behaviour a caller relies on for cost, not just for correctness. A pool that hands back what was returned and stays within its capacity, a task list that recycles freed slots, a lazy object that builds its value once, and a collection whose per-item handlers do not pile up. Any of these regressing now fails a named test with a count that shows how much extra work is being done.

@@ -2,7 +2,8 @@
  * Exercises the Veldadex.Utils calls that need no window: object pools, the tagged task list, the
  * finalizable wrapper, lazy creation, and the collection, text, parse, reflection, stream and
  * geometry helpers. Nested helper classes override the library's hooks or subscribe to its events,
- * so the assertions can check how often it creates, clears, disposes or relays.
+ * so the assertions can check how often it creates, clears, disposes or relays. Loop tests repeat
+ * the calls made per frame or per item, so a change making them allocate or redo work fails here.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,26 @@
         }
 
         [Fact]
+        public void ObjectPoolRentReturnLoopCreatesOnlyOnce()
+        {
+            // A rent followed by a return hands the same instance back every time, so a thousand
+            // rounds create one list and never run OnClear, which only Dispose does.
+            var pool = new CountingPool(1);
+            var first = pool.Rent();
+            pool.Return(first);
+            for (int i = 0; i < 1000; i++)
+            {
+                var instance = pool.Rent();
+                Assert.Same(first, instance);
+                pool.Return(instance);
+            }
+
+            Assert.Equal(1, pool.Created);
+            Assert.Equal(0, pool.Cleared);
+            Assert.Equal(1, pool.Count);
+        }
+
+        [Fact]
         public void DisposedObjectPoolClearsWhatItHoldsAndRefusesUse()
         {
             var pool = new CountingPool(10);
@@ -74,6 +95,24 @@
             Assert.Equal(0, pool.Count);
             Assert.Throws<ObjectDisposedException>(() => pool.Rent());
             Assert.Throws<ObjectDisposedException>(() => pool.Return(instances[0]));
+        }
+
+        [Fact]
+        public void ObjectPoolHoldsNoMoreThanItsCapacityAfterABurst()
+        {
+            // Eight rents from an empty pool of capacity 4 create eight lists; returning them all
+            // keeps four, the next four rents create nothing and the fifth creates again.
+            var pool = new CountingPool(4);
+            var burst = Enumerable.Range(0, 8).Select(i => pool.Rent()).ToArray();
+            burst.ForEach(pool.Return);
+            Assert.Equal(8, pool.Created);
+            Assert.Equal(4, pool.Count);
+
+            for (int i = 0; i < 4; i++) pool.Rent();
+            Assert.Equal(8, pool.Created);
+            Assert.Equal(0, pool.Count);
+            pool.Rent();
+            Assert.Equal(9, pool.Created);
         }
 
         private interface IMove { }
@@ -119,6 +158,26 @@
             Assert.Equal(2, list.CountHistoryMax);
         }
 
+        [Fact]
+        public void TagTaskListReusesItsSlotsAcrossAddAndRemoveCycles()
+        {
+            // With capacity 1, each cycle only succeeds if the slot freed by the previous
+            // RemoveFlaggedItems is handed out again; the high-water mark stays at one.
+            var list = new TagTaskList<TaskItem>(1);
+            for (int i = 0; i < 100; i++)
+            {
+                int value = i;
+                Assert.True(list.AddItem<IMove, IDraw>((items, id) => items[id].Value = value));
+                var seen = new List<int>();
+                list.ForEach<IDraw>((items, id) => { seen.Add(items[id].Value); list.SetRemoveFlag(id); });
+                Assert.Equal(new[] { value }, seen);
+                list.RemoveFlaggedItems();
+                Assert.Equal(0, list.Count);
+            }
+
+            Assert.Equal(1, list.CountHistoryMax);
+        }
+
         private class CountingDisposable : IDisposable
         {
             public int Disposed;
@@ -156,6 +215,24 @@
             string value = delayed;
             Assert.Equal("x", value);
             Assert.Same(value, delayed.Instance);
+            Assert.Equal(1, calls);
+        }
+
+        [Fact]
+        public void DelayInitObjectRunsItsFactoryOnceAcrossRepeatedUse()
+        {
+            int calls = 0;
+            // After the first use, every conversion and every read of Instance returns the
+            // cached object without running the factory again.
+            var delayed = new DelayInitObject<List<int>>(() => { calls++; return new List<int>(); });
+            List<int> first = delayed;
+            for (int i = 0; i < 100; i++)
+            {
+                List<int> again = delayed;
+                Assert.Same(first, again);
+                Assert.Same(first, delayed.Instance);
+            }
+
             Assert.Equal(1, calls);
         }
 
@@ -295,6 +372,24 @@
         }
 
         [Fact]
+        public void ObservableItemCollectionDoesNotStackHandlersOnReAddedItems()
+        {
+            // Adding and removing the same item a hundred times leaves no handler behind, so once
+            // it is added a last time a change is relayed once rather than once per cycle.
+            var items = new RelayingCollection();
+            var item = new NotifyString("a");
+            for (int i = 0; i < 100; i++)
+            {
+                items.Add(item);
+                items.Remove(item);
+            }
+            items.Add(item);
+            item.Value = "b";
+
+            Assert.Equal(new[] { "b" }, items.Relayed);
+        }
+
+        [Fact]
         public void RaiseNeedsAMemberOfACapturedObject()
         {
             PropertyChangedEventHandler handler = (sender, e) => { };
